The contract tests only cover the service contracts someone remembered to put in the table. If a new service contract interface is added to the RLUS or QED libraries, or one is renamed, nothing fails, and its name, namespace and operations are never checked. The table should be provably complete: a test should fail whenever the libraries declare a service contract that is not listed, or the table lists a type that is no longer a service contract.

Today the theory `ContractLoadsIntoWcfAndMakesAChannel` runs once per row of `Contracts`. Each row pins a contract's name, namespace and ordered operation names, then builds a channel for it. That is a strong check for the six rows that exist, but the table is maintained by hand. The pragma comment above it says that `IRLUSSubscribe` is "still a contract of the library", which implies the table is meant to hold every contract the library publishes. Nothing enforces that, so the coverage silently shrinks as the libraries grow.

The gap is concrete. Suppose the library gains a seventh public interface marked `[ServiceContract]`. Under the present lines the theory still yields six cases, all pass, and the new contract's wire name and operation order go unpinned. With the new test, the declared set has seven full names and the listed set has six. The sorted sequences differ, so the test fails and xUnit's message shows where they part. The reverse case fails too. If a listed interface loses its attribute, it is still in the table but no longer among the declared contracts.

I could hard-code the expected count of contracts, but that just moves the hand-maintained fact somewhere else. I could also hard-code the assemblies, but the table already names a type from every assembly that matters. So I derive the assemblies from the rows themselves: each `Type` in column zero gives its `Assembly`, and `Distinct` collapses the RLUS ones. If the QED contract shares an assembly with them, that also collapses. Then I take the exported types that are interfaces carrying `ServiceContractAttribute`. Using `IsDefined` with `inherit` false is enough, because the attribute is declared on the interface itself. Reading the type from the row relies on `TheoryData` being an `IEnumerable<object[]>`, which it is, so the table stays the single source of truth and the theory is untouched.

I restrict the search to `GetExportedTypes`. A non-public interface cannot be used to build a `ChannelFactory<T>` from this test assembly, so it is not part of the published contract set anyway. It also avoids the `ReflectionTypeLoadException` that `GetTypes` can raise on partially loadable assemblies. Callback contracts are normally plain interfaces without `[ServiceContract]`, so they are not picked up. If one does carry the attribute, it is a real contract and belongs in the table. Obsolete types are found by reflection without any compiler warning, so the obsolete subscribe contract needs no special handling here.

The comparison uses full names sorted with `StringComparer.Ordinal`. Two interfaces with the same short name in different namespaces therefore cannot mask each other, and the failure output is stable between runs. A type listed twice in the table also shows up as a mismatch, because the listed sequence then has an extra element. That is a useful side check.

Beyond the new fact, the summary comment on `Contracts` should say that the table must be complete and that a test checks this, so whoever adds a contract knows to add a row. The new test needs `IEnumerable<Type>`, so `System.Collections.Generic` joins the imports. The existing theory, its data and all its assertions stay exactly as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -15,6 +16,9 @@
         /// The name, the namespace and the operation names in declared order form the wire
         /// contract. The QED contract is named ClinicalDatasource_PortType, not after its
         /// interface.
+        /// The table must list every public service contract of the assemblies it draws from;
+        /// EveryServiceContractOfTheLibraryIsListed fails when one is missing or no longer a
+        /// service contract.
         /// </summary>
         public static TheoryData<Type, string, string, string[]> Contracts = new TheoryData<Type, string, string, string[]>
         {
@@ -52,5 +56,26 @@
                 ((ICommunicationObject)channel).Abort();
             }
         }
+
+        [Fact]
+        public void EveryServiceContractOfTheLibraryIsListed()
+        {
+            Type[] listed = Contracts.Select(row => (Type)row[0]).ToArray();
+
+            // Every assembly that holds a listed contract is searched, so a service contract
+            // added there without a row in Contracts fails this test.
+            IEnumerable<Type> declared = listed
+                .Select(contract => contract.Assembly)
+                .Distinct()
+                .SelectMany(assembly => assembly.GetExportedTypes())
+                .Where(type => type.IsInterface && type.IsDefined(typeof(ServiceContractAttribute), false));
+
+            // Full names sorted ordinally keep the failure message stable and tell apart
+            // interfaces of the same name in different namespaces. A type listed twice also
+            // fails, as the listed sequence is then longer.
+            Assert.Equal(
+                declared.Select(type => type.FullName).OrderBy(name => name, StringComparer.Ordinal),
+                listed.Select(type => type.FullName).OrderBy(name => name, StringComparer.Ordinal));
+        }
     }
 }
